A board tile still takes clicks while it plays an animation such as "Merge", "AppearInit" or "Eliminate". A second tap during that time can start another merge on a tile whose number is changing or which is about to be recovered. Taps should be ignored until the animation has finished.

The click listener installed by SetButtonClick always runs the caller's action. RunAnimation only hands the name and callback on to the UIAnimator. So nothing links the two. During "Merge" the number has already been bumped by SetNumber, but the callback that continues the game logic has not run yet. During "Eliminate", the game recovers the tile in the callback through MergeRecovery. A click in either window runs the game's click handler on a tile that is in the middle of a transition.

One option is to set button.interactable to false for the length of the animation. That would also switch the Button to its disabled colour tint, so the tile would visibly grey out while it animates, which is a visual change nobody asked for. I prefer a private flag on the controller. RunAnimation sets it, and the wrapped callback clears it before the caller's action runs. The listener in SetButtonClick checks the flag and returns early. The signature of RunAnimation stays (string, Action = null), which probably matters because it implements IUIAnimator.

The wrapper must still call the caller's action when it is not null. It must also clear the flag when the action is null, as with the RunAnimation("Merge", null) call made through MergeNumber(null). The flag is cleared before the action runs, so a callback that immediately starts another animation sets it again correctly. Pooled tiles get a new MergeItemCtrl each time, so the flag starts false and no explicit reset is needed. One dependency is that the UIAnimator presumably always calls its callback at the end of an animation. If it ever dropped one, the tile would stay locked, and that still needs checking. A test should tap a tile during "Merge" and expect no action, then tap after the callback and expect the action once.

For example, a tile showing 7 is merged with a card of 3. MergeNumber sets it to 10 and starts "Merge". A tap in the next frames currently runs the click delegate again. With the flag, that tap does nothing, and a tap after the callback behaves as it does today.

@@ -18,6 +18,7 @@
     GameObject highLight;   // 高亮
     GameObject diamond;     // 钻石标记
     UIAnimator uIAnimator;  // 动画
+    bool isAnimating;       // 动画播放中，不响应点击
 
     public int Number { get; private set; }
     public int ColumnIndex;
@@ -95,6 +96,11 @@
         this.button.onClick.RemoveAllListeners();
         this.button.onClick.AddListener(delegate ()
         {
+            // A tile that is still animating ignores taps until its animation has finished.
+            if (this.isAnimating)
+            {
+                return;
+            }
             _action();
         });
     }
@@ -109,6 +115,14 @@
 
     public void RunAnimation(string _name, Action _action = null)
     {
-        this.uIAnimator.RunAnimation(_name, _action);
+        this.isAnimating = true;
+        this.uIAnimator.RunAnimation(_name, delegate ()
+        {
+            this.isAnimating = false;
+            if (_action != null)
+            {
+                _action();
+            }
+        });
     }
 }
